The SMS sign-in check only covers a five-digit code typed correctly. With a single length, a page that always draws five boxes would pass even if it ignored the configured code length. Nothing shows what happens when someone gets a digit wrong or leaves the last box empty, so a form that accepted such a code would go unnoticed. Please cover a second code length, and cover a mistyped and an unfinished code: neither may open the panel, and the correct digits must still sign the person in afterwards. Keep every existing check on the page and the sign-in.

The SMS sign-in test saves OtpSettings with a CodeLength of 5, requests a code, counts the inputs marked data-zenvavel-otp-digit, posts the digits as repeated Code fields and then opens /admin. Each step is sensible, but the whole rests on one length and one correct code. I want the same flow to say something about the setting itself, and about codes that ought to be turned away.

The first gap is the literal 5. It stands in the saved settings and again in the expected number of inputs, and nothing else varies. If the view drew five boxes whatever the configuration said, the count would still match. The same holds if five happens to be the default length and the saved value never reaches the page. One value cannot tell an obeyed setting from a lucky constant.

The second gap is that only success is exercised. The test takes sms.LastCode, splits it into characters and posts exactly those. If the two-step handler took the first four cells, or compared nothing at all, the redirect and the 200 from the panel would look the same. The assertions there prove that a right code works, and leave open whether a wrong one does too.

For the length I turn the test into a theory over 5 and 6. Keeping 5 preserves the case that runs today, and 6 is a common length for such codes. The settings service probably accepts it; the existing assertion on SaveAsync stays, so if 6 lies outside the permitted range the run stops at that line with a clear cause instead of failing later on a confusing count of boxes.

With the parameter in place, the expected count becomes codeLength. A page that always renders five inputs gives 5 against an expected 5 under the present lines and passes. Under the new ones the second case expects 6, finds 5 and fails. I also assert that the captured code is codeLength characters long, because the boxes and the generator could disagree, and a person would then hold a digit with no box to put it in.

For the refusals I need a wrong code that is wrong for certain. A fixed one such as 00000 could in principle be the code that was drawn, and that would make a rare and baffling failure. So I derive it from the real code: the last digit moves on by one, modulo ten. For 40721 the cells become 4, 0, 7, 2 and 2; for 40729 the last cell wraps to 0. Exactly one cell differs every time.

The unfinished case keeps all cells but the last and posts an empty value in that place. I prefer this to sending four fields, since a browser submits an empty text input as an empty value and does not leave it out. For 40721 the handler receives 4, 0, 7, 2 and an empty string. That is what someone produces by pressing enter too early, and it is the input most likely to be treated differently from a full but incorrect code.

What should the test assert after such a post? The two-step page may render again with an error or redirect back to itself, and I do not want to pin either choice. What matters is whether a session came out of it, so I ask for /admin with the same client. The present test expects 200 there once signed in; without a session I expect a redirect. That is probably a redirect to the sign-in page, as cookie authentication does by default, and it still has to be checked against the platform's own set-up.

Expecting the redirect is sharper than merely expecting something other than 200. A server error would satisfy the looser form and look like a proper refusal. The client evidently does not follow redirects, because the present test already reads a Redirect status from a post made through browser.Client, so the status I compare is the one the server gives and not that of a page further along.

A refusal can also be hollow: a missing antiforgery token or a bad challenge id would keep the panel shut no matter which digits were sent. To rule that out, the test ends by posting the right cells through the same helper to the same challenge and expects a 200 from /admin. If the form were malformed, that last step would fail as well. It also states something worth having, namely that a slip does not cost the person the code they were sent.

That last step relies on the challenge surviving two failed tries. Such limits are usually higher than that, and probably are here, but it has to be confirmed when the test first runs. I keep the number of failures at two for this reason, and I take the cells from the captured code before the first attempt, so the digits posted at the end are the ones originally sent.

Both tests need the same preparation, so I move it into helpers instead of copying it. One enables the setting and gives the user the mobile number, one requests the code and returns the redirect target, one posts the cells. The platform itself is still created inside each test, where await using disposes of it even when the preparation throws. A helper that built and returned the platform would be a little shorter, but would leave it undisposed on that path.

Folding everything into a single parameterised test would be the other route, with the cells to post as data. The digits are only known at run time, though, so the parameters would have to be instructions on how to spoil a code, and the assertions would split on them. A separate test with a short loop over the last cell reads better, and its name says what is promised.

The posting helper fetches a fresh token on every call, reads the challenge id out of the redirect target as before, and sends a list of pairs, because Code has to repeat and PostFormAsync takes a dictionary. The redirect after the right code, the countdown, the script reference and the 200 from the panel are all still asserted, now for both lengths. The opening comment describes the SMS page only by its one input per digit, so I extend it to mention the lengths and the refused codes.

@@ -1,7 +1,8 @@
 /*
  * Checks editor and form controls as a browser meets them: the post editor's data-config against
  * the default editor profile, plus the sanitised stored body; the SMS sign-in page with one input
- * per code digit; and the date field that schedules a page. Services are swapped where a test must
+ * per code digit, at more than one code length, and its refusal of a mistyped or unfinished code;
+ * and the date field that schedules a page. Services are swapped where a test must
  * observe or steer them: ISmsService with CapturingSms to read the sent code, and IClock with a
  * settable clock so the scheduled publisher runs before and after the due time. HiddenFields
  * copies a form's hidden inputs so the posts match what a browser sends.
@@ -86,51 +87,63 @@
         Assert.DoesNotContain("onclick", body);
     }
 
-    [Fact]
-    public async Task The_sms_sign_in_page_carries_one_cell_per_digit_and_the_code_posted_cell_by_cell_signs_in()
+    // Two lengths, so a page that always draws the same number of cells cannot pass.
+    [Theory]
+    [InlineData(5)]
+    [InlineData(6)]
+    public async Task The_sms_sign_in_page_carries_one_cell_per_digit_and_the_code_posted_cell_by_cell_signs_in(int codeLength)
     {
         var sms = new CapturingSms();
         // The factory hands every scope the same CapturingSms, so the code sent during the request
         // can be read here.
         await using var platform = new PlatformServices(services => services.Replace(ServiceDescriptor.Scoped<ISmsService>(_ => sms)));
-        await platform.SignInAsync("mobile", "SuperAdmin");
-        await using (var scope = platform.Scope())
-        {
-            var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
-            // A code length of 5 should give exactly five digit inputs on the two-step page.
-            Assert.True((await settings.SaveAsync(new OtpSettings { IsEnabled = true, CodeLength = 5 })).IsSuccess);
-            var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
-            var user = await users.FindByNameAsync("mobile");
-            // The existing user gets the mobile number that the OTP form looks up.
-            user!.PhoneNumber = "09121234567";
-            Assert.True((await users.UpdateAsync(user)).Succeeded);
-        }
-
-        using var browser = new Browser(platform);
-        using var requested = await browser.PostFormAsync("/admin/account/otp-login", new() { ["MobileNumber"] = "09121234567" });
-        Assert.Equal(HttpStatusCode.Redirect, requested.StatusCode);
-        // The redirect target carries the challenge id in its query, which is read below.
-        var twoStep = requested.Headers.Location!.OriginalString;
+        await EnableSmsSignInAsync(platform, codeLength);
+
+        using var browser = new Browser(platform);
+        var twoStep = await RequestCodeAsync(browser);
         var page = await browser.GetStringAsync(twoStep);
-        Assert.Equal(5, Regex.Matches(page, "<input[^>]*data-zenvavel-otp-digit").Count);
+        // The page draws exactly as many digit inputs as the saved code length asks for.
+        Assert.Equal(codeLength, Regex.Matches(page, "<input[^>]*data-zenvavel-otp-digit").Count);
         Assert.Contains("data-zenvavel-otp-countdown", page);
         Assert.Contains("/_content/Framework.Web/js/zenvavel-otp.js", page);
 
-        // A list instead of a dictionary, because Code must repeat once per digit: a code of 40721
-        // becomes five Code fields, 4, 0, 7, 2 and 1.
-        var fields = new List<KeyValuePair<string, string>>
-        {
-            new("__RequestVerificationToken", await browser.TokenAsync(twoStep)),
-            new("ChallengeId", Regex.Match(twoStep, "challengeId=([0-9a-f-]+)").Groups[1].Value),
-        };
-        fields.AddRange(sms.LastCode!.Select(digit => new KeyValuePair<string, string>("Code", digit.ToString())));
-        // Posted directly through the client because PostFormAsync takes a dictionary, which
-        // cannot repeat a key; this is why the token was fetched above.
-        using var signedIn = await browser.Client.PostAsync("/admin/account/two-step", new FormUrlEncodedContent(fields));
+        // The code that was sent has one digit for each of those inputs.
+        Assert.Equal(codeLength, sms.LastCode!.Length);
+        using var signedIn = await PostCellsAsync(browser, twoStep, Cells(sms.LastCode));
         Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
         using var panel = await browser.Client.GetAsync("/admin");
         // A 200 from the panel shows that the cookie from the two-step post holds a signed-in
         // session.
+        Assert.Equal(HttpStatusCode.OK, panel.StatusCode);
+    }
+
+    [Fact]
+    public async Task A_mistyped_or_unfinished_sms_code_does_not_sign_in_and_the_right_digits_still_do_afterwards()
+    {
+        var sms = new CapturingSms();
+        await using var platform = new PlatformServices(services => services.Replace(ServiceDescriptor.Scoped<ISmsService>(_ => sms)));
+        await EnableSmsSignInAsync(platform, codeLength: 5);
+
+        using var browser = new Browser(platform);
+        var twoStep = await RequestCodeAsync(browser);
+        var cells = Cells(sms.LastCode!);
+        // The last digit moves on by one and 9 wraps to 0, so exactly one cell is wrong whatever
+        // code was sent.
+        var wrongDigit = ((cells[^1][0] - '0' + 1) % 10).ToString();
+        // An input left empty is still posted by a browser, as an empty value.
+        foreach (var lastCell in new[] { wrongDigit, "" })
+        {
+            using var refused = await PostCellsAsync(browser, twoStep, cells[..^1].Append(lastCell));
+            using var closed = await browser.Client.GetAsync("/admin");
+            // The panel sends a visitor without a session away.
+            Assert.Equal(HttpStatusCode.Redirect, closed.StatusCode);
+        }
+
+        // The same form with the right digits opens the panel, so the refusals above were about
+        // the digits and not about the token or the challenge.
+        using var signedIn = await PostCellsAsync(browser, twoStep, cells);
+        Assert.Equal(HttpStatusCode.Redirect, signedIn.StatusCode);
+        using var panel = await browser.Client.GetAsync("/admin");
         Assert.Equal(HttpStatusCode.OK, panel.StatusCode);
     }
 
@@ -173,6 +186,49 @@
         Assert.NotNull(await routes.ResolveAsync(culture, "later"));
     }
 
+    /// <summary>The number the SMS sign-in user owns and types into the sign-in form.</summary>
+    private const string MobileNumber = "09121234567";
+
+    /// <summary>Switches SMS sign-in on with the given code length and gives its user the mobile number.</summary>
+    private static async Task EnableSmsSignInAsync(PlatformServices platform, int codeLength)
+    {
+        await platform.SignInAsync("mobile", "SuperAdmin");
+        await using var scope = platform.Scope();
+        var settings = scope.ServiceProvider.GetRequiredService<ISettingsService>();
+        Assert.True((await settings.SaveAsync(new OtpSettings { IsEnabled = true, CodeLength = codeLength })).IsSuccess);
+        var users = scope.ServiceProvider.GetRequiredService<UserManager<AppUser>>();
+        var user = await users.FindByNameAsync("mobile");
+        // The existing user gets the mobile number that the OTP form looks up.
+        user!.PhoneNumber = MobileNumber;
+        Assert.True((await users.UpdateAsync(user)).Succeeded);
+    }
+
+    /// <summary>Asks for a code and returns the two-step address, which carries the challenge id in its query.</summary>
+    private static async Task<string> RequestCodeAsync(Browser browser)
+    {
+        using var requested = await browser.PostFormAsync("/admin/account/otp-login", new() { ["MobileNumber"] = MobileNumber });
+        Assert.Equal(HttpStatusCode.Redirect, requested.StatusCode);
+        return requested.Headers.Location!.OriginalString;
+    }
+
+    /// <summary>One cell per digit: a code of 40721 becomes 4, 0, 7, 2 and 1.</summary>
+    private static string[] Cells(string code) => code.Select(digit => digit.ToString()).ToArray();
+
+    /// <summary>Posts the two-step form with one Code field per cell, in the order given.</summary>
+    private static async Task<HttpResponseMessage> PostCellsAsync(Browser browser, string twoStep, IEnumerable<string> cells)
+    {
+        // A list instead of a dictionary, because Code must repeat once per cell.
+        var fields = new List<KeyValuePair<string, string>>
+        {
+            new("__RequestVerificationToken", await browser.TokenAsync(twoStep)),
+            new("ChallengeId", Regex.Match(twoStep, "challengeId=([0-9a-f-]+)").Groups[1].Value),
+        };
+        fields.AddRange(cells.Select(cell => new KeyValuePair<string, string>("Code", cell)));
+        // Posted directly through the client because PostFormAsync takes a dictionary, which
+        // cannot repeat a key; this is why the token was fetched above.
+        return await browser.Client.PostAsync("/admin/account/two-step", new FormUrlEncodedContent(fields));
+    }
+
     /// <summary>The hidden fields a browser posts with the form (identity, row version, edit culture).</summary>
     private static Dictionary<string, string> HiddenFields(string page) => Regex.Matches(page, "<input type=\"hidden\"[^>]* name=\"([^\"]+)\" value=\"([^\"]*)\"")
         .Where(field => field.Groups[1].Value != "__RequestVerificationToken")
